An IP address field notification carries its field index and value as plain integers, and nothing says what to do when they make no sense. A bad index casts silently to a nonexistent octet, and an emptied field's number can be taken for part of an address. Code receiving the notification should be able to recognise both cases, with the native memory layout and existing numbers unchanged.

NmIPAddress mirrors the native notification: a header, then Field and Value as two ints. The comment on Field says Win32 sends an index from 0 to 3, the same numbering IPField uses, which invites a direct cast. But IPField has only OctetOne to OctetFour, 0 to 3, and a C# enum cast never checks its input. Nothing describes Value at all, although an int can hold far more than an octet can, and an emptied field probably arrives as a negative number such as -1.

The cause is that the struct passes on what the native side writes and offers no reading of it. I want the interpretation to sit beside the two raw fields, so every handler applies the same limits. IPField gets an Unspecified member at -1, which no octet uses, and NmIPAddress gets two read-only properties. Octet gives the IPField for the index, or Unspecified when the index falls outside the four octets. HasOctetValue says whether Value lies between 0 and 255 inclusive.

Take a notification with Field 7 and Value 300. Today (IPField)7 gives an enum value with no name, which matches none of the four members, and 300 goes through as an ordinary int. With the properties, Octet is Unspecified and HasOctetValue is false. With Field 2 and Value -1, Octet is OctetThree and HasOctetValue is false, so a handler can tell that the third field holds no usable number. Field 3 with Value 255 gives OctetFour and true, because both upper limits are inclusive.

I don't want to clamp or rewrite the raw numbers. Turning -1 into 0 would make an empty field look like a typed zero, and Field and Value have to keep exactly what the native side put there. Throwing is no better, since a notification handler runs inside message processing and an unusual value there is ordinary input. Computed properties also hold no storage, so the header, index and value keep their order and size for marshaling. Changing Field to the enum type would alter its public type and still accept any number.

OctetOne keeps its explicit 0, so the numbers of all four octets stay put. One consequence of the new member is that code enumerating every IPField value would now meet Unspecified too; whether anything does so still has to be checked. A zeroed struct continues to read as the first octet with value 0, since that is also a legitimate notification. Tests should pin Octet at -1, 0, 3 and 4, HasOctetValue at -1, 0, 255 and 256, and the marshaled size of the struct, which must equal that of its three fields alone.

@@ -855,6 +855,10 @@
     #region IPField
     public enum IPField
     {
+        /// <summary>
+        /// Marks a field index that is not one of the four octets; Win32 never uses it as an index.
+        /// </summary>
+        Unspecified = -1,
         OctetOne = 0,
         OctetTwo,
         OctetThree,
@@ -882,7 +886,8 @@
 
     /// <summary>
     /// Starts with an Nmhdr so its memory layout matches Win32 NMIPADDRESS, with the header first
-    /// and then the field index and value.
+    /// and then the field index and value. The properties are computed from those fields, so they
+    /// add nothing to the marshaled layout.
     /// </summary>
     public struct NmIPAddress
     {
@@ -891,7 +896,34 @@
         /// Win32 sends this as a zero-based index from 0 to 3, the same numbering IPField uses.
         /// </summary>
         public int Field;
+        /// <summary>
+        /// The raw number for the field. It can lie outside 0 to 255, for instance when the field
+        /// has been emptied, so check HasOctetValue before using it as part of an address.
+        /// </summary>
         public int Value;
+
+        /// <summary>
+        /// Field as an IPField, or Unspecified when the index is not one of the four octets.
+        /// </summary>
+        public IPField Octet
+        {
+            get
+            {
+                if (Field < (int)IPField.OctetOne || Field > (int)IPField.OctetFour)
+                {
+                    return IPField.Unspecified;
+                }
+                return (IPField)Field;
+            }
+        }
+
+        /// <summary>
+        /// True when Value fits in one octet of an address, 0 to 255 inclusive.
+        /// </summary>
+        public bool HasOctetValue
+        {
+            get { return Value >= byte.MinValue && Value <= byte.MaxValue; }
+        }
     }
     #endregion
     #endregion
